View models often expose properties computed from other properties. Today the base class only notifies bindings about the property being set, so every setter must also remember to raise a change for each computed value, and a forgotten one leaves the screen stale. When two properties change together, a value computed from both is easily announced twice.

Let a view model state once which properties a computed property depends on. Bindings should then hear about it whenever a source is notified, including through other computed properties, and once per change. View models that state nothing must behave as before.

The base class has one way of telling bindings that something changed: OnPropertyChanged builds a PropertyChangedEventArgs for the single name it receives and invokes the event. It knows nothing about a second property whose getter is calculated from the first. If the second one is bound, somebody has to raise its name separately, and nothing in the base class helps with that or notices when it is missing.

That this matters in practice follows from how the view models use the helper. CharactersHistoryListViewModel raises CharactersCount by name, CustomSpeedEditorViewModel raises DotAndDashCustomSpeedValueIsInconsistent, and DeveloperSoundSettingsViewModel raises AtLeastOneDelayIsInvalid. These look like computed values, probably raised from onChanged callbacks. The relation between a value and its sources is therefore repeated at each place where a source changes, instead of being stated once.

SetPropertiesCouple shows the second half of the problem. It runs a single onChanged and then raises an event for propertyName1 and another for propertyName2, each only if its store changed. It has no room for a value that depends on both. A naive addition to OnPropertyChanged that raised dependents straight after each name would announce such a value twice, and the first time before the second source had been announced.

So I want a declaration that is made once, normally in the constructor, and a single raising routine that every notification passes through. DeclareDependentProperty takes the computed property first and then its sources, because that reads in the same direction as the getter. Internally I store the reverse mapping, from source to a list of dependents, since that is the lookup needed at notification time. A list rather than a set keeps the order of declaration, so the order of events is predictable.

The alternative the code itself suggests is another parameter on the setter helpers, something like an array of extra names next to onChanged. I decide against it for two reasons. It would still spread the relation over all the setters, and it would do nothing for code that calls OnPropertyChanged directly. It would also change the signatures of protected virtual methods, which any override would then have to follow. An attribute on the computed property, read by reflection, would be declarative too, but it brings startup cost and trimming concerns to a mobile app for little gain.

The raising routine receives a list of names and extends it before any event goes out. It walks the list by index while the list grows, so a dependent that is itself a source has its own dependents looked up in turn. A name already in the list is not appended again, which gives one event per computed property and also guarantees an end if two properties are declared to depend on each other. Collecting first and raising second means the directly changed names always come before the computed ones.

Take a couple named Dot and Dash going from 100 and 300 to 120 and 360, with a computed Ratio depending on both. Under the present lines the events are Dot and Dash, and Ratio is silent unless someone raises it. Under the new lines the list starts as Dot, Dash; looking up Dot appends Ratio, looking up Dash finds Ratio already present, and the events are Dot, Dash, Ratio. If only Dash changes, the list starts with Dash alone and the events are Dash, Ratio.

For a chain, suppose Summary depends on Ratio, and Ratio depends on Dot. OnPropertyChanged for Dot gives one event today. With the new routine, the list grows from Dot to Dot, Ratio and then to Dot, Ratio, Summary, so three events are raised in that order. If Dot were also declared to depend on Summary by mistake, the walk would find Dot already in the list and stop at the same three.

View models that declare nothing must see no difference. For them every lookup misses, so a call with one name still raises exactly one event, and the couple raises its changed names in the same order as before. I deliberately leave the names that are passed in alone: if both names of a couple were equal, today's code raises that name twice, and the routine still does, because the duplicate check applies only to dependents being appended.

One case needs care. Bindings treat a null or empty property name as meaning that everything changed, and the present OnPropertyChanged passes null through without complaint. A dictionary lookup with a null key throws, so the routine skips the lookup for null and still raises the event. An empty name is a valid key that simply has no entry unless somebody declares one, so it goes through as before.

Exceptions deserve a thought as well, since one helper sends them to onError and another picks that behaviour on UWP only. The dependent events are raised synchronously, within the same OnPropertyChanged call, so they need no handling of their own: where the exception of a handler for the main property goes, that of a handler for a computed one goes too. A handler that throws ends the loop, so names later in the list are not announced, which is already how the couple behaves between its first and second event. I want the comments on those two helpers to say this, because more events can now be cut short.

There is one consequence for migration. If a view model declares a dependency and still raises the same computed name from its onChanged callback, bindings hear it twice, once from the callback and once from the routine. That is harmless but wasteful, so existing manual calls should go when their declaration is introduced. That can happen view model by view model, as nothing forces it now. Declarations are not synchronised, and I see no need for it as long as they are made during construction.

Tests should use a small derived view model that records event names. They should pin down the couple with a shared dependent, both with two changed stores and with one, then the chain, a circular declaration that terminates, and a repeated declaration that has no extra effect. A null name should still raise one event without throwing. Finally, a throwing handler on a computed property should reach onError through the catching variant, and a view model without declarations should record exactly the names it raises today.

@@ -3,7 +3,8 @@
  * new value with EqualityComparer.Default and returns false without side effects when nothing
  * changed. On a change, the helper stores the value first, then runs the optional onChanged
  * callback, then notifies. One variant sends exceptions to a callback, and another uses that
- * variant on UWP only.
+ * variant on UWP only. Notifying a property also notifies the properties declared to depend on
+ * it, directly or through other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,40 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Maps a source property to the properties computed from it, in order of declaration.
+        private readonly Dictionary<string, List<string>> _dependentPropertyNames = new Dictionary<string, List<string>>();
+
         protected virtual bool PlatformIsAndroid => PlatformHelper.IsAndroid;
         protected bool PlatformIsUWP => PlatformHelper.IsWindows;
 
 
         /// <summary>
+        /// Makes every notification for one of the source properties also notify
+        /// dependentPropertyName. A source may itself be a dependent property. Meant to be called
+        /// from constructors; repeating a declaration has no effect.
+        /// </summary>
+        protected void DeclareDependentProperty(string dependentPropertyName, params string[] sourcePropertyNames)
+        {
+            foreach (var sourcePropertyName in sourcePropertyNames)
+            {
+                List<string> dependents;
+                if (!_dependentPropertyNames.TryGetValue(sourcePropertyName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentPropertyNames.Add(sourcePropertyName, dependents);
+                }
+                if (!dependents.Contains(dependentPropertyName))
+                {
+                    dependents.Add(dependentPropertyName);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// propertyName defaults to the calling property's name. onChanged runs before
-        /// notification, so handlers already see any state the callback updated.
+        /// notification, so handlers already see any state the callback updated. Properties that
+        /// depend on propertyName are notified after it.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null)
         {
@@ -41,7 +69,8 @@
         /// <summary>
         /// Both stores are written before the single onChanged call and before any event, so
         /// handlers never see a half-updated pair. Only the stores that actually changed raise an
-        /// event.
+        /// event of their own. Properties that depend on them follow, and one that depends on both
+        /// is still notified only once.
         /// </summary>
         protected virtual bool SetPropertiesCouple<T1, T2>(ref T1 backingStore1, T1 value1, string propertyName1, ref T2 backingStore2, T2 value2, string propertyName2, Action onChanged = null)
         {
@@ -64,14 +93,16 @@
 
             onChanged?.Invoke();
 
+            var changedPropertyNames = new List<string>();
             if (propertyChanged1)
             {
-                OnPropertyChanged(propertyName1);
+                changedPropertyNames.Add(propertyName1);
             }
             if (propertyChanged2)
             {
-                OnPropertyChanged(propertyName2);
+                changedPropertyNames.Add(propertyName2);
             }
+            RaiseWithDependents(changedPropertyNames);
             return true;
         }
 
@@ -79,7 +110,8 @@
         /// <summary>
         /// The store is updated before the try block and stays updated even if something throws. If
         /// onChanged throws, no PropertyChanged is raised, and without onError the exception is
-        /// silently dropped.
+        /// silently dropped. If a PropertyChanged handler throws, the notifications still to come,
+        /// such as those of dependent properties, are skipped.
         /// </summary>
         protected virtual bool SetPropertyAndCatchExceptions<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null, Action<Exception> onError = null)
         {
@@ -106,7 +138,8 @@
 
         /// <summary>
         /// The choice depends on PlatformIsUWP: on UWP, exceptions go to onError, while on other
-        /// platforms they propagate to the setter's caller.
+        /// platforms they propagate to the setter's caller. This includes exceptions from handlers
+        /// that react to dependent properties.
         /// </summary>
         protected virtual bool SetPropertyAndForUwpCatchExceptions<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null, Action<Exception> onError = null)
         {
@@ -119,6 +152,38 @@
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseWithDependents(new List<string> { propertyName });
+
+        /// <summary>
+        /// Appends everything that depends on the given names to the list, then raises one event
+        /// per entry in list order. A dependent property already in the list is not appended again,
+        /// which also ends circular declarations.
+        /// </summary>
+        private void RaiseWithDependents(List<string> propertyNames)
+        {
+            // The list grows during the loop, so appended names get their dependents looked up too.
+            for (var i = 0; i < propertyNames.Count; i++)
+            {
+                List<string> dependents;
+                // A null name means "all properties" to bindings, but is not a valid dictionary key.
+                if (propertyNames[i] == null || !_dependentPropertyNames.TryGetValue(propertyNames[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (!propertyNames.Contains(dependent))
+                    {
+                        propertyNames.Add(dependent);
+                    }
+                }
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
